When starting a session succeeds on the server but the session object takes longer than the wait allows, the start is never finished. A later StartAsync call only looks the object up and returns it. The token collections and sub-module flags from the server are not applied, the logon event does not run, and log entries never get the session's wpMode. Calling StartAsync again should finish the interrupted start exactly once, without contacting the server again, and return the session. It is acceptable for such a repeated call to wait as long as the first one did.

StartAsync records the session id as soon as the server answers, and only afterwards waits for the matching session object. That wait is limited to 5 * 1000, so 5000 ms. Everything that turns the object into a properly started session sits in the branch where the wait succeeds: applying the token collections and sub-module flags from the response, executing WPAppLogonEvent, and setting wpMode in the log service's default parameters. If the wait runs out, the present code logs a warning and leaves that branch untouched.

The recorded id survives the timeout, and that is the cause of the trouble. The next StartAsync sees a non-empty m_currentSessionId, logs that the session has already been started, and returns an output around whatever GetObject finds. From then on every start takes that early exit. The work skipped by the timeout has no second chance, because the response that fed it was only a local of the first call.

Take an id "s-1" whose object arrives after seven seconds, with a second start made at ten seconds. Under the present lines the first call warns about the timeout, and the second call finds the object and returns it. The caller holds a session that looks usable, yet the logon event never ran and wpMode was never set from it. Under the new lines the second call finds unfinished work, gets the object from the wait, runs that work on it and returns the same session fully started.

I want to keep the skipped work rather than reconstruct it. The branch already depends on values from the first call, above all the response, so I turn its body into a delegate held in m_pendingStart, assigned just before the wait. The body itself stays as it is and still works on obj, which is now the delegate's parameter. That avoids copying the response piece by piece into several fields and avoids a second version of the same steps that could drift from the first.

The obvious alternative is to clear m_currentSessionId on timeout, so that a later call sends a fresh request. I reject it because the server has already granted the session, and a second request would probably open another one beside it. Raising the 5000 ms limit is no cure either: it makes the gap rarer while slowing every start that is really stuck, and an object arriving just past the new limit would be lost in the same way.

The wait and the follow-up now belong together in FinishStartAsync, which both the first and a repeated start use. It waits with the same limit and the same default cancellation token, warns with the same text on timeout and returns null. On timeout it leaves m_pendingStart alone, so a third or fourth start can still finish the job. When the object is there, it takes the delegate out of the field and invokes it.

Running the work once matters, since executing the logon event twice for one session would be a new fault. A second start can arrive while the first is still waiting, because the id is recorded before the wait, and both may then get the object. Interlocked.Exchange hands the delegate to one of them and null to the other, so only one invokes it. The other still returns the session, possibly a moment before the work is complete; I accept that, as today such an overlapping call gets a bare lookup with no work promised at all. Taking the delegate out also releases the response it holds on to.

One thing changes for callers in timing. A repeated start with unfinished work may now take up to another 5000 ms, where it used to return straight after the lookup. If the object is still absent after that, the code falls through to the existing return, so the output is built from the same lookup as before. With an object that arrives within, say, 200 ms of the first call, nothing differs: the work runs during the first start, m_pendingStart is null again, and later starts go directly to the lookup.

If one of the follow-up steps throws, the exception still reaches the caller of the start that ran it, as it does today. The delegate has already been taken by then, so it is not retried. I prefer that to repeating a half-applied start, where some steps would run a second time.

A test should let the first wait time out, then supply the object and start again, checking that no second request is sent, that the logon event runs once and that wpMode holds the session's mode name. A further start should leave the event count at one. Another case should keep the object away through two starts and supply it before the third, to show that a repeated timeout does not discard the unfinished work. Two overlapping starts with one late object should also give a single event.

@@ -31,6 +31,11 @@
 		public static int DefaultProtocolVersion = 4;
 
 		private String m_currentSessionId;
+		/// <summary>
+		/// The part of a successful start that needs the session object. It is null once that part
+		/// has run, and stays set after a timeout so that a later start can finish it.
+		/// </summary>
+		private Action<WPSession> m_pendingStart;
 		private readonly SPModule m_SoftphoneModule;
 		private readonly WBModule m_WallboardModule;
 
@@ -84,10 +89,21 @@
 			p_Log.Verbose("StartAsync()");
 
 			// A second start while an id is held returns the existing session without contacting
-			// the server.
+			// the server. If the session object was not there in time for the earlier start, that
+			// start is finished here first.
 			if (!String.IsNullOrEmpty(m_currentSessionId))
 			{
 				p_Log.Info("attempt to start session when it has already been started");
+
+				if (m_pendingStart != null)
+				{
+					var finished = await FinishStartAsync().SuppressContextFlow();
+
+					if (finished != null)
+					{
+						return new WPOutput<WPSession>(finished);
+					}
+				}
 
 				return new WPOutput<WPSession>(Context.Objects.GetObject<WPSession>(m_currentSessionId));
 			}
@@ -180,15 +196,9 @@
 				}
 				else
 				{
-					// Waits up to 5 * 1000 = 5000 ms, ignoring the caller's cancellation token. On
-					// timeout the method falls through and returns a result without a session.
-					var obj = await Context.Objects.WaitForObject(m_currentSessionId, 5 * 1000, default(CancellationToken)).SuppressContextFlow() as WPSession;
-
-					if (obj == null)
-					{
-						p_Log.Warn("timeout when waiting for session object with id: " + m_currentSessionId);
-					}
-					else
+					// Kept in a field rather than run inline, so that a timeout below does not lose
+					// it.
+					m_pendingStart = obj =>
 					{
 						p_Log.Info("session started (and retreived) with id: " + m_currentSessionId);
 
@@ -207,8 +217,14 @@
 
 						// Later log entries carry the session mode name as the wpMode parameter.
 						LogService.DefaultParameters["wpMode"] = obj.SessionModeName;
-
-						return new WPOutput<WPSession>(obj);
+					};
+
+					// On timeout the method falls through and returns a result without a session.
+					var session = await FinishStartAsync().SuppressContextFlow();
+
+					if (session != null)
+					{
+						return new WPOutput<WPSession>(session);
 					}
 				}
 			}
@@ -225,6 +241,28 @@
 				m_SoftphoneModule.Dispose();
 				m_WallboardModule.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Waits for the object of the recorded session id and runs the pending part of the start
+		/// on it. Returns null on timeout and leaves the pending part for a later start.
+		/// </summary>
+		private async Task<WPSession> FinishStartAsync()
+		{
+			// Waits up to 5 * 1000 = 5000 ms, ignoring the caller's cancellation token.
+			var session = await Context.Objects.WaitForObject(m_currentSessionId, 5 * 1000, default(CancellationToken)).SuppressContextFlow() as WPSession;
+
+			if (session == null)
+			{
+				p_Log.Warn("timeout when waiting for session object with id: " + m_currentSessionId);
+
+				return null;
+			}
+
+			// Overlapping starts can both get here. Only the first one takes the pending part.
+			Interlocked.Exchange(ref m_pendingStart, null)?.Invoke(session);
+
+			return session;
 		}
 
 		private void UpdateModulesEnabled(IReadOnlyList<WPToken> list)
